When a property set through SetProperty feeds a computed property, only the property being set is announced, so anything bound to the computed one keeps its old value. Each setter has to remember to raise the extra notifications itself, and a second setter that feeds the same value is easy to forget.

Let a derived class state once which properties depend on which, and have both SetProperty overloads announce those dependants after the property that changed. Classes that state nothing must raise exactly what they raise today, and nothing new may enter serialized state.

Both SetProperty overloads end the same way: the field is assigned, one RaisePropertyChanged call goes out for the property being set, and true is returned. One overload passes the lambda on, the other the string. Nothing in that sequence knows that another property may be computed from the field just written, so a getter such as Area, returning Width * Height, changes its value without any notification. A binding to Area then shows the old number until something else happens to refresh it.

A derived class can work around this by testing the returned bool and raising the rest by hand. That puts the knowledge in every setter, so Width and Height each carry their own line for Area, and the day a Scale property joins the formula someone has to remember a third. The dependency belongs to the property, not to the call that sets it, so I want it stated in one place per class. That is why I prefer an overridable method, which takes the changed name and returns the dependent names, over another SetProperty overload with a trailing list of names. An overload would still spread the list across setters, and the lambda and string routes could disagree about the same property.

The method is GetDependentProperties, and its base version returns an empty sequence. A small private helper walks the result and calls RaisePropertyChanged for each name. Both overloads call it straight after their own notification, so the changed property is always announced first and the dependants follow in the order the class gives them. The assignment already precedes the first notification, so a handler that reads Area in response sees a value computed from the new field.

Take a class whose override returns Area for Width, with Height at 3 and Width going from 2 to 5. Today the only name raised is Width, and a bound Area still shows 6 although its getter now gives 15. With the helper in place the names are Width and then Area, and the binding reads 15. For a Title property that the override passes on to the base version, the sequence is empty and the only name raised is Title, as it is now.

The lambda overload needs a name to ask with. PropertySupport.ExtractPropertyName, in the Prism namespace this file already imports, turns the same expression into a string. I leave the existing RaisePropertyChanged call as it is and extract the name after it, so an expression that Prism rejects still fails at the same point as before. The name is worked out a second time for each change, which is small next to building the expression tree on every call. The empty default comes from Enumerable, so System.Linq has to be imported.

I keep the lookup one level deep. Following dependants of dependants would need protection against two properties that name each other, and a flat list is easy to read: if Cost is computed from Area, Width simply lists both. Since the helper only raises and never sets, a property that lists itself is announced twice but cannot loop. The names are plain strings, so a misspelt one goes out unnoticed, just as in the string overload. An override must not return null, because the loop would throw after the field has been written; the comment on the method says so. An override may also run early if a constructor goes through SetProperty, so it should not rely on fields that are not yet set.

The class is marked Serializable, and view models, filters and tree nodes across the program derive from it, which is a good reason to add methods only and no instance field. A test should pin the order of names for both overloads with an override in place, and a single notification per change without one. It should also check that a handler for the dependent name already reads the new computed value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Базовый класс для объекта поддерживающего нотификацию свойств
     /// </summary>
+    /// <remarks>
+    /// A class with computed properties overrides <see cref="GetDependentProperties"/> to have them
+    /// announced together with the properties they are computed from.
+    /// </remarks>
     [Serializable]
     public abstract class ObservableObject : NotificationObject
     {
@@ -34,6 +39,7 @@
             // value.
             field = newValue;
             RaisePropertyChanged(propertyExpression);
+            RaiseDependentProperties(PropertySupport.ExtractPropertyName(propertyExpression));
             return true;
         }
 
@@ -59,7 +65,38 @@
             // Assign before raising so listeners observe the updated field.
             field = newValue;
             RaisePropertyChanged(propertyName);
+            RaiseDependentProperties(propertyName);
             return true;
+        }
+
+        /// <summary>
+        ///     Gets the names of the properties computed from the given property.
+        /// </summary>
+        /// <remarks>
+        ///     Both SetProperty overloads announce the returned names, in order, after the changed
+        ///     property. The names are not looked up in turn, so indirect dependants must be
+        ///     returned as well.
+        /// </remarks>
+        /// <param name="propertyName"> Name of the property that was changed</param>
+        /// <returns>
+        ///     Names of the dependent properties, never null. Empty unless overridden.
+        /// </returns>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        ///     Raises the change notification for every property that depends on the given one.
+        /// </summary>
+        /// <param name="propertyName"> Name of the property that was changed</param>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // Only raises, never looks further, so properties naming each other cannot loop.
+            foreach (string dependentName in GetDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependentName);
+            }
         }
     }
 }
